Incremental level achievements can stall for good. A step is sent only when the platform's stored percentage exactly equals the share of levels before the one just finished. If one step is lost, for example because the player is signed out or a send fails, every later level finds a mismatch and sends nothing until the player replays the missed level. We want a per-achievement setting in the inspector, off by default, that lets the next finished level bring the stored progress up to that level. Achievements that leave it off must behave exactly as they do today.

The incremental branch works out an expected percentage from the finished level, asks the platform for the stored one, and increments by one only if the two are equal. That equality does a useful job: it stops a replayed level from adding a second step. But it also assumes that every earlier level managed to deliver its own step, and nothing in this code makes that so.

There are at least two ways for a step to go missing. The handler returns at once when the achievement manager is not authenticated, so a level finished while signed out leaves no trace. The increment itself also reports success or failure, so a send can fail. In both cases the stored percentage stays one step behind, and each later level expects a value further ahead of it.

Take m_level 10 with 20% stored, and let the player finish level 4. The present lines compute 3 / 10 * 100, which is 30, compare it with 20, and send nothing. Level 5 then expects 40 and finds 20 again. The only way out is to go back and finish level 3, which a player has no reason to guess.

The direct remedy is to count the shortfall instead of demanding equality. Finishing level N should leave N steps on the platform, so the amount to send is N minus the steps already stored. With 20% of 10 stored that is 2 steps, and finishing level 4 sends 2, which brings the total to 4. Finishing level 5 afterwards, with 40% stored, gives 5 minus 4, the usual single step.

I prefer this to simply loosening the comparison so that a lower percentage also sends one step. That would move the stalled achievement forward, but it would stay behind by the same amount, and finishing level 10 would not complete it. Keeping a local queue of unsent levels is the other route, but it needs saved state and a moment to flush it, while the platform's own percentage already says how much is missing.

It has to be a setting, because the count rests on an assumption: reaching level N means the levels before it are finished. That probably holds for a mission mode played in order, but not if levels can be picked freely, where finishing level 4 first would grant four steps. This class is registered under "complete_level_10" today, and that achievement should not start granting steps differently just because the class has learned something new. So the field defaults to false, and with it off the same arithmetic and the same exact comparison decide between one step and none.

Replays stay safe with the setting on. If 60% of 10 is stored and the player finishes level 4 again, the difference is 4 minus 6, and clamping it at zero means nothing is sent. Replaying level 6 itself gives zero too. The per-run flag is still raised before the percentage is requested, so a progress event and a completion event from one run cannot both send, whether the increment is one step or several.

The stored value arrives as a percentage, so it has to be turned back into whole steps, and rounding to the nearest is the right conversion. With m_level 3 and a platform that reports 33.3 after one level, finishing level 2 expects about 33.333 today and sends nothing, because the values differ. With the setting on, 33.3 becomes 0.999 steps, rounds to 1, and one step goes out. The limit is precision: a platform that reports only whole percentages cannot distinguish single steps once there are well over a hundred levels, so the setting suits modest step counts.

One thing still has to be checked: what GetPercentCompleted hands to its callback when the lookup fails. If it gives 0 instead of skipping the callback, the setting would treat that as nothing stored and send too many steps. I also read the level number before making the request, since the callback may run later and the decision should belong to the level that was finished, just as the expected percentage is computed up front today.

Tests should pin the step count for both settings. With the setting off and m_level 10, level 4 gives one step at 30% and none at 20% or 40%, and level 1 gives one step at 0%. With it on, level 4 gives two steps at 20%, one at 30%, and none at 40% or 60%, while level 10 at 30% gives seven. A final case should fire both mission events in a single run and expect only one increment call. The comments that speak of a single step per run also need rewording, since one increment may now carry several.

@@ -1,9 +1,11 @@
 /*
  * Tracks a level-completion achievement up to level m_level by listening to mission events once
  * the achievement is loaded and not yet completed. Each mission progress or completion event runs
- * MissionProgressUpdated. For an incremental achievement, it sends at most one step per game
- * start. It sends that step only when the platform's percentage matches the levels cleared before
- * this one. For a standard achievement, it reports 100% when level m_level itself is finished.
+ * MissionProgressUpdated. For an incremental achievement, it sends at most one increment per game
+ * start. By default that increment is a single step, sent only when the platform's percentage
+ * matches the levels cleared before this one. With m_isSendMissedSteps enabled, it is as many
+ * steps as the platform is short of the finished level. For a standard achievement, it reports
+ * 100% when level m_level itself is finished.
  * After unlocking, it unsubscribes and broadcasts achievementUnlock.
  */
 using UnityEngine;
@@ -18,10 +20,17 @@
         /// </summary>
         [SerializeField] int m_level;
 
+        /// <summary>
+        /// Incremental achievements only. When enabled, a finished level also sends the steps that
+        /// earlier levels failed to deliver. Enable it only when levels are played in order, since
+        /// every level below the finished one is counted as cleared.
+        /// </summary>
+        [SerializeField] bool m_isSendMissedSteps = false;
+
         bool m_isAddedListeners = false;
 
         /// <summary>
-        /// Set once a step is sent, so that a MissionProgressUpdated and a MissionCompleted event
+        /// Set once an increment is sent, so that a MissionProgressUpdated and a MissionCompleted event
         /// for the same run cannot both increment; cleared on the next mission game start.
         /// </summary>
         bool m_isSendIncrement = false;
@@ -78,13 +87,37 @@
             if (gameRules != null)
             {
                 // Resets only when a mission ruleset is active, so non-mission games leave the
-                // one-step-per-run guard untouched.
+                // one-increment-per-run guard untouched.
                 m_isSendIncrement = false;
             }
         }
 
+        /// <summary>
+        /// Number of steps to send once levelNumber is finished; 0 when nothing is due.
+        /// </summary>
+        int GetStepsToSend(int levelNumber, double percentComplete)
+        {
+            double total = System.Convert.ToDouble(m_level);
+            if (m_isSendMissedSteps == true)
+            {
+                // Rounds the stored percentage to whole steps, e.g. m_level 10 and 20% give 2, so
+                // finishing level 4 sends 2 steps. Replaying an already counted level gives 0.
+                int storedSteps = System.Convert.ToInt32(percentComplete / 100 * total);
+                return Mathf.Max(0, levelNumber - storedSteps);
+            }
+            // Expected percentage before this level, e.g. m_level 10 and level 4 give miss
+            // 3, so calculate = 3 / 10 * 100 = 30; level 1 gives 0.
+            double miss = System.Convert.ToDouble(levelNumber - 1);
+            double calculate = levelNumber == 1 ? 0 : (miss/total) * 100f;
+            // Only an exact match sends a step, which keeps each level from adding a step more
+            // than once across replays.
+            return percentComplete == calculate ? 1 : 0;
+        }
+
         void MissionProgressUpdated(Level level)
         {
+            // Levels finished while signed out are not queued; only m_isSendMissedSteps makes up
+            // for them, on the next level finished while signed in.
             if (_achievementManager.authenticated == false)
             {
                 return;
@@ -101,19 +134,14 @@
                         return;
                     }
                     m_isSendIncrement = true;
-                    // Expected percentage before this level, e.g. m_level 10 and level 4 give miss
-                    // 3, so calculate = 3 / 10 * 100 = 30; level 1 gives 0.
-                    double miss = System.Convert.ToDouble(level.levelNumber - 1);
-                    double total = System.Convert.ToDouble(m_level);
-                    double calculate = level.levelNumber == 1 ? 0 : (miss/total) * 100f;
+                    // Read before the request, because the callback may run later.
+                    int levelNumber = level.levelNumber;
                     GetPercentCompleted((percentComplete) => 
                     {
-                        // Increments only when the stored progress matches the expected percentage
-                        // exactly, which keeps each level from adding a step more than once across
-                        // replays.
-                        if (percentComplete == calculate)
+                        int steps = GetStepsToSend(levelNumber, percentComplete);
+                        if (steps > 0)
                         {
-                            IncrementAchievement(1, (bool success) => 
+                            IncrementAchievement(steps, (bool success) => 
                             {
                                 if (success)
                                 {
